The frozen overlay on an alien never finishes. After about 70 visible updates it starts flickering every single frame, and it keeps flickering for as long as the alien's shot flag is set, even after the countdown has gone past zero. It also restarts from a slightly shorter countdown after it has been cleared once. The overlay should show steadily, then warn with a blink that is slow at first and quickens near the end. It should disappear when the countdown runs out, and every new freeze should get the full countdown.

Today the overlay has two states. The hidden state waits for a.getShotStatus() and then switches to visible. The visible state decrements mCurrentTimer on every update. Once the timer is at or below 50, odd values hide the circle and even values show it. Nothing ever checks for the timer reaching zero. While the alien stays flagged, the timer keeps going negative and the circle keeps toggling every frame without end. The header comment says the overlay blinks "before the countdown ends", but the code has no such end.

There is a second, smaller flaw in the same method. When the flag clears, the branch sets the state to hidden, hides the circle and resets mCurrentTimer to FROZENTIMER. It does not return, so execution falls through to mCurrentTimer--. The stored timer is then 119, not 120. The next freeze starts one update short, and blinking begins after 69 visible updates rather than the 70 the constant's comment promises. The hidden state never resets the timer itself, so this off-by-one carries into every later freeze.

I want the lifecycle to have explicit phases instead of piling more conditions onto the visible branch. The enum grows from two values to four. Visible means the circle is shown steadily while the countdown runs down to the blink point. Blinking means it flashes until the countdown reaches zero. Expired means the countdown is over and the circle stays hidden while the alien is still flagged. Hidden stays as it is. The switch in update gets the two new cases. Each state's method then does one thing, and the rule "the flag cleared, so go back to hidden" lives in one helper, Hide. Every state that watches the flag calls it, and so does Reset, so all paths go back to hidden the same way.

The alternative is to keep the two-state machine and add an "if timer <= 0 hide" check at the bottom of the visible method. That would fix the endless flicker. But the rest of the visible method would still run every frame once the timer is past zero. It would also leave nothing to stop the blink logic from turning the circle back on. I would end up testing the timer in three places. Separate states make the order of events obvious.

The blink itself becomes a small helper. It splits the countdown into steps of SLOWBLINKSTEP updates, or FASTBLINKSTEP once the timer is at or below FASTBLINKSTART. The circle is shown on even steps and hidden on odd ones. With a fast step of 1 this is exactly today's rule, where even values are shown and odd values hidden, so the closing stretch looks as it does now. The slow step of 4 gives a readable warning instead of a strobe at the start of the blink phase. The threshold of 50 moves into BLINKSTART so the constant's comment can refer to it by name.

Here are some values under the new rule. At timer 50, 50/4 is 12, which is even, so the circle is shown. It stays shown at 49 and 48, is hidden from 47 down to 44 (step 11), and is shown again from 43 to 40. At 20 the fast rate takes over: 20 is shown, 19 hidden, 18 shown. Under the present lines, 47 is hidden and 46 shown, and the same alternation continues through 0, -1, -2 and on.

Now follow one freeze from start to finish under the new lines. The flag goes up, and the hidden state shows the circle, starts the sprite animation and sets mCurrentTimer to FROZENTIMER. The visible state takes it from 119 down, and on the update where it reaches 50 the state becomes blinking and the first blink step is applied. The blinking state keeps decrementing. When the timer reaches 0 the state becomes expired and the circle is hidden, with no blink step after that. If the flag drops at any point, the state returns to hidden and the timer is reset without the extra decrement. So the next freeze again gets 70 steady updates before blinking.

Resetting the timer when a freeze starts, and not only in Hide, is deliberate. Some earlier path might leave mCurrentTimer short. Setting it on entry makes every freeze start from FROZENTIMER no matter how the previous one ended.

There is one edge case to state plainly. If an alien is shot again while already in the expired state, and the flag never goes false in between, the overlay cannot tell that a new freeze began. It stays hidden until the flag clears. That follows from only seeing a boolean. It is probably rare, because HomingAlien and LinearAlien call stunAnimation.Reset() alongside their own resets, which forces the hidden state. Whether their shot status ever restarts without clearing still has to be checked in the alien code.

The public surface stays unchanged. The constructor, update(Alien) and Reset() keep their signatures. Reset still leaves the overlay hidden with a full timer, because it now calls Hide, which does exactly what its body did before. The callers construct the overlay, call update(this) each frame and call Reset(), and all of that still compiles and behaves the same apart from the intended timing. The header comment and the FROZENTIMER summary must be rewritten, since both describe the old two-state behaviour. The inline comment about odd and even values moves to the blink helper and now covers both rates.

A test should drive update with a stub alien whose flag is held true. It should check that the circle is shown for the first 70 updates, follows the slow pattern from 50 to 21 and the fast pattern from 20 to 1, and is hidden at 0 and on every update after that. A second case should clear the flag partway through and raise it again. After that, the circle should again be shown steadily for 70 updates, which pins down the fix for the fall-through decrement. A third case should call Reset during the blinking phase and confirm the circle is hidden and the next freeze gets the full countdown.

@@ -1,9 +1,12 @@
 /*
- * Shows an animated overlay on an alien while the alien's shot status is set, then blinks it
- * before the countdown ends. update is called each frame with the alien: it moves the circle onto
- * the alien, raises it in the draw order, then runs a two-state machine. The hidden state waits
- * for the shot flag. The visible state counts mCurrentTimer down, and once the flag clears it
- * returns to hidden and resets the timer.
+ * Shows an animated overlay on an alien while the alien's shot status is set, blinks it before
+ * the countdown ends and hides it once the countdown runs out. update is called each frame with
+ * the alien: it moves the circle onto the alien, raises it in the draw order, then runs a state
+ * machine. The hidden state waits for the shot flag. The visible state shows the overlay steadily
+ * while mCurrentTimer counts down to BLINKSTART. The blinking state flashes it, slowly at first
+ * and quickly from FASTBLINKSTART, until the timer reaches zero. The expired state keeps it hidden
+ * until the flag clears. Whenever the flag clears the overlay returns to hidden and the timer is
+ * reset.
  */
 using Microsoft.Xna.Framework;
 using XNACS1Lib;
@@ -15,13 +18,28 @@
         private enum VisibleState
         {
             visible,
+            blinking,
+            expired,
             hidden
         };
         /// <summary>
-        /// Countdown start value; blinking begins at 50, which is 70 visible updates after the
-        /// overlay appears.
+        /// Countdown start value; blinking begins at BLINKSTART, which is 70 visible updates after
+        /// the overlay appears, and the overlay is hidden when the countdown reaches zero.
         /// </summary>
         private const int FROZENTIMER = 120;
+        /// <summary>
+        /// Countdown value at which the steady overlay starts to blink.
+        /// </summary>
+        private const int BLINKSTART = 50;
+        /// <summary>
+        /// Countdown value at or below which the blink switches from the slow to the fast rate.
+        /// </summary>
+        private const int FASTBLINKSTART = 20;
+        /// <summary>
+        /// Number of updates the overlay stays shown or hidden for each blink step.
+        /// </summary>
+        private const int SLOWBLINKSTEP = 4;
+        private const int FASTBLINKSTEP = 1;
         private int mCurrentTimer;
         private VisibleState CurrentVisibleState;
         
@@ -51,6 +69,12 @@
                 case VisibleState.visible:
                     UpdateVisibleState(a);
                     break;
+                case VisibleState.blinking:
+                    UpdateBlinkingState(a);
+                    break;
+                case VisibleState.expired:
+                    UpdateExpiredState(a);
+                    break;
             }
         }
 
@@ -60,6 +84,7 @@
             {
                 CurrentVisibleState = VisibleState.visible;
                 Visible = true;
+                mCurrentTimer = FROZENTIMER;
                 SetTextureSpriteAnimationFrames(0, 2, 1, 2, 5, SpriteSheetAnimationMode.AnimateSwing);
                 UseSpriteSheetAnimation = true;
 
@@ -71,33 +96,68 @@
         {
             if (!a.getShotStatus())
             {
-                CurrentVisibleState = VisibleState.hidden;
-                Visible = false;
-                mCurrentTimer = FROZENTIMER;
+                Hide();
+                return;
             }
 
             mCurrentTimer--;
 
-            // From 50 down, odd values hide the sprite and even values show it, so it flickers
-            // every update, e.g. 49 hidden, 48 shown.
-            if(mCurrentTimer <= 50)
+            if(mCurrentTimer <= BLINKSTART)
             {
-                if(mCurrentTimer % 2 != 0)
-                {
-                    Visible = false;
-                }
-                else
-                {
-                    Visible = true;
-                }
+                CurrentVisibleState = VisibleState.blinking;
+                UpdateBlink();
             }
         }
 
-        public void Reset()
+        private void UpdateBlinkingState(Alien a)
+        {
+            if (!a.getShotStatus())
+            {
+                Hide();
+                return;
+            }
+
+            mCurrentTimer--;
+
+            if(mCurrentTimer <= 0)
+            {
+                CurrentVisibleState = VisibleState.expired;
+                Visible = false;
+                return;
+            }
+
+            UpdateBlink();
+        }
+
+        private void UpdateExpiredState(Alien a)
+        {
+            // The countdown is over but the alien is still flagged; stay hidden until the flag
+            // clears so the next shot starts a fresh countdown.
+            if (!a.getShotStatus())
+            {
+                Hide();
+            }
+        }
+
+        // Splits the countdown into steps of SLOWBLINKSTEP updates (FASTBLINKSTEP from
+        // FASTBLINKSTART down); even steps show the sprite and odd steps hide it, so at the fast
+        // rate it flickers every update, e.g. 19 hidden, 18 shown.
+        private void UpdateBlink()
+        {
+            int step = (mCurrentTimer <= FASTBLINKSTART) ? FASTBLINKSTEP : SLOWBLINKSTEP;
+            Visible = (mCurrentTimer / step) % 2 == 0;
+        }
+
+        private void Hide()
         {
             CurrentVisibleState = VisibleState.hidden;
             Visible = false;
             mCurrentTimer = FROZENTIMER;
         }
+
+        public void Reset()
+        {
+            Hide();
+        }
     }
 }
